ClientFeatures accepts platform, device and browser values that do not exist. A stored entry such as "99" is taken over as an enum value with no member behind it, although an unparsable entry is meant to leave the property at its default. In the other direction, such a value is written as an entry holding null.

Reading should treat an entry that matches no defined member like an unparsable one. Writing should leave the entry out when the value has no member name. Defined members must keep reading and writing as they do today, including numeric text for an existing member.

The dictionary is meant to be read leniently: a missing or unparsable entry leaves its property at the type default. For the three enum properties that promise has a hole. Each is read with a ContainsKey test followed by Enum.TryParse, and success of the parse is the only condition for assigning the result. Enum.TryParse answers a narrower question than the code needs, because it succeeds for any number that fits the underlying type, whether or not a member has that value.

The writing side has the matching fault. ToDictionary passes the result of Enum.GetName straight to Add, and GetName returns null when the value is not a defined member. The key is then present with nothing behind it. OS, a few lines further on, already follows a better rule: when there is nothing to write, no entry is added.

The two faults feed each other. Take a Platform entry of "99", assuming no member has that value. Under the present lines the parse succeeds, Platform becomes the undefined value 99, and writing the instance out again adds a Platform key with null. Reading that null fails to parse, so a second pass gives the type default. The same data therefore means one thing on the first reading and another after a round trip. With the new lines the first reading already gives the default, and the two passes agree.

This matters to code that compares these properties with a known member. StartSessionEvent tests Device against Unknown and Browser against None before going on, and an undefined value passes both tests as if something real had been detected. Falling back to the type default puts such an entry on the same footing as a missing one. Unknown and None are probably the zero members of their enums, which would make those tests behave sensibly, but that has to be checked in the enum declarations.

The cure for reading is to ask Enum.IsDefined after a successful parse. I prefer that to refusing text that starts with a digit, because numeric text for an existing member works today and may be in use. "2" keeps yielding the member with value 2 if there is one. The definedness check also covers a less obvious case: TryParse accepts several names separated by commas and combines their values, so two valid names can produce a value that is no member. That result is now refused too, unless the combination happens to be a member itself.

For writing I considered putting the number in the entry when there is no name. It would preserve the value, but the reader now rejects exactly those numbers, so the entry would carry something nobody accepts. Leaving it out is simpler and follows what OS does. The names written for defined members are unchanged, so dictionaries holding ordinary values look the same as before.

All three properties need the same two rules, so I put each rule in one small private generic method, constrained to struct as Enum.TryParse requires. Repeating the definedness check in three already long conditions would invite one of them to drift. The reading method hands back a value only when every check passes, and the caller assigns only on true, so a rejected entry never touches the property. Its lookup goes through TryGetValue on the same dictionary, which uses the same comparer as the ContainsKey calls it replaces, so key matching does not shift. Case sensitivity of member names stays as well, since ignoreCase is still not passed.

The one difference a consumer of the written dictionary can notice is an absent key where there used to be a null value. CreateFromDictionary treats both alike. Code that indexes the dictionary directly for one of these keys would fail on an absent key, so that should be looked for, though such code already has to cope with OS being absent. It is also worth checking that each enum has a zero member. If one does not, a fresh ClientFeatures that nobody fills in loses that key where it now gets null, and reading it back still gives the same default.

The comments have to move with the behaviour. The one in ToDictionary says the entries can hold null, and the one above the Platform lookup says a number may yield an undefined value; both become false. The file header should also state the undefined case for both directions, because that is where the lenient rule is described.

Tests should pin both directions for all three properties. Reading "99" should give the type default, reading the numeric text of a real member should give that member, and reading its name should work as before. Writing an instance whose Device is an integer cast to an undefined value should produce no Device key at all, while Width, Height and TouchEnabled are still there. A round trip with ordinary members should return equal properties.

@@ -2,8 +2,9 @@
  * Holds what is known about the client's screen, platform, device, browser, operating system and
  * touch support, and converts it to and from a flat string dictionary. ToDictionary writes each
  * value under the key constants, using enum member names and default ToString text, and
- * CreateFromDictionary reads the same keys back. Reading is lenient: a missing or unparsable entry
- * leaves its property at the type default instead of failing.
+ * CreateFromDictionary reads the same keys back. An enum value without a defined member is not
+ * written. Reading is lenient: a missing or unparsable entry, or one that gives an undefined enum
+ * value, leaves its property at the type default instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,11 @@
                 StringComparer.OrdinalIgnoreCase);
             dictionary.Add(keyWidth, this.Width.ToString());
             dictionary.Add(keyHeight, this.Height.ToString());
-            // Enum.GetName returns null for a value that is not a defined member, such as an
-            // integer cast to the enum, so these entries can hold null.
-            dictionary.Add(keyPlatform, Enum.GetName(typeof(DevicePlatform), this.Platform));
-            dictionary.Add(keyDevice, Enum.GetName(typeof(Device),this.Device));
-            dictionary.Add(keyBrowser, Enum.GetName(typeof(DeviceBrowser), this.Browser));
+            // An enum value that is not a defined member has no name to write, so its entry is
+            // left out and reading the dictionary back gives the type default.
+            AddMemberName(dictionary, keyPlatform, this.Platform);
+            AddMemberName(dictionary, keyDevice, this.Device);
+            AddMemberName(dictionary, keyBrowser, this.Browser);
             // An empty or null OS is left out entirely, so reading the dictionary back leaves OS
             // null rather than empty.
             if (!String.IsNullOrEmpty(this.OS))
@@ -89,6 +90,19 @@
             // dictionary is read back.
             dictionary.Add(keyTouchEnabled, this.TouchEnabled.ToString());
             return dictionary;
+        }
+
+        /// <summary>
+        /// Adds the member name of an enum value under the key. Enum.GetName returns null for a
+        /// value that is not a defined member, such as an integer cast to the enum; nothing is
+        /// added then.
+        /// </summary>
+        private static void AddMemberName<TEnum>(Dictionary<string, string> dictionary, string key, TEnum value)
+            where TEnum : struct
+        {
+            string name = Enum.GetName(typeof(TEnum), value);
+            if (name != null)
+                dictionary.Add(key, name);
         }
 
         public static ClientFeatures CreateFromDictionary(Dictionary<string, string> dictionary)
@@ -106,16 +120,16 @@
             if (dictionary.ContainsKey(ClientFeatures.keyHeight) && Int32.TryParse(dictionary[ClientFeatures.keyHeight], out wHeight))
                 instance.Height = wHeight;
             DevicePlatform platform;
-            // Enum.TryParse is called without ignoreCase, so member names must match in case. It
-            // also accepts numeric strings, so "2" yields the member with value 2, or an undefined
-            // value if no member has it.
-            if (dictionary.ContainsKey(ClientFeatures.keyPlatform) && Enum.TryParse<DevicePlatform>(dictionary[ClientFeatures.keyPlatform], out platform))
+            // Member names must match in case. A numeric string is accepted too, so "2" yields the
+            // member with value 2, but if no member has that value the property stays at its type
+            // default.
+            if (TryReadMember(dictionary, ClientFeatures.keyPlatform, out platform))
                 instance.Platform = platform;
             Device device;
-            if (dictionary.ContainsKey(ClientFeatures.keyDevice) && Enum.TryParse<Device>(dictionary[ClientFeatures.keyDevice], out device))
+            if (TryReadMember(dictionary, ClientFeatures.keyDevice, out device))
                 instance.Device = device;
             DeviceBrowser browser;
-            if (dictionary.ContainsKey(ClientFeatures.keyBrowser) && Enum.TryParse<DeviceBrowser>(dictionary[ClientFeatures.keyBrowser], out browser))
+            if (TryReadMember(dictionary, ClientFeatures.keyBrowser, out browser))
                 instance.Browser = browser;
             // OS is copied as stored, including an empty string.
             if (dictionary.ContainsKey(ClientFeatures.keyOS))
@@ -125,5 +139,25 @@
                 instance.TouchEnabled = hasTouchInput;
             return instance;
         }
+
+        /// <summary>
+        /// Reads the entry under the key as a defined member of the enum. Gives false and the type
+        /// default if the entry is missing, cannot be parsed or matches no defined member.
+        /// </summary>
+        private static bool TryReadMember<TEnum>(Dictionary<string, string> dictionary, string key, out TEnum value)
+            where TEnum : struct
+        {
+            value = default(TEnum);
+            string text;
+            if (!dictionary.TryGetValue(key, out text))
+                return false;
+            TEnum parsed;
+            // Enum.TryParse also succeeds for numbers without a member and for comma-separated
+            // names, whose combined value may be no member, so the result is checked as well.
+            if (!Enum.TryParse<TEnum>(text, out parsed) || !Enum.IsDefined(typeof(TEnum), parsed))
+                return false;
+            value = parsed;
+            return true;
+        }
     }
 }
